The interface definition repository loads four documents, but callers can only read back the list of interface definitions. The other-interface definitions and the HVAC configurations are kept inside with no way to reach them, and nothing tells which interfaces the configuration document actually covers. Code that needs any of this would have to parse the same files again.

Make all three readable from a loaded repository, with each configured interface reported once and in configuration order. A repository created without files should give empty lists for them. The existing definition list and the shared repository interface stay as they are.

The repository takes in four files, and what comes out is one list. The header comment says as much: the result is read through GetTdsInterfaceDefinitions. Yet the class holds two more lists in private fields, _otherInterfaceDefinitionRepo and _hvacConfigurationDefinitions, and neither has an accessor beside the one for the definitions. The data is already parsed and in memory; only the way out is missing.

The configuration document is a slightly different case. Each configured interface is matched to a definition by Id, and its data is copied onto that definition. After that, the fact that a match took place is not recorded anywhere. A caller holding the full list sees configured and unconfigured definitions side by side and can only guess from properties that look filled in. That guess is probably unreliable, because a configured interface may legitimately have empty collections. So I want to record the match at the moment it happens.

For the two existing lists, a plain getter each is enough. I return the list itself, as GetTdsInterfaceDefinitions does, since a copy or a read-only wrapper for only some of the lists would make one class behave in two ways. For the configured interfaces I add a third list of TdsInterfaceDefinition and fill it right after the Id lookup. It holds the same objects as the main list, so a caller gets the merged definition and not the raw configuration entry, and both views always agree.

Take definitions with Ids A, B and C, and a configuration that names C and then A. Today the only answer available is A, B, C, with no hint that B has no configuration. With the new accessor the main list is still A, B, C, and the configured list is C, A. I keep configuration order because it falls out of the loop naturally and is the one thing the main list cannot supply.

A configuration might name the same Id twice. The lookup uses First, so both entries land on the same definition, and a bare Add would list it twice. If the configuration reads C, A, C, I want C, A, so I check Contains before adding. That check holds whether TdsInterfaceDefinition compares by reference or, if it defines its own equality, by Id, because the same Id always leads to the same first definition here. A configured Id with no definition still throws InvalidOperationException from First before anything is recorded, so that behaviour does not move.

The parameterless constructor needs attention as well. Its comment states that the other-interface and HVAC lists stay null, which is harmless only while nobody can read them. WorkspaceFactory picks between a repository built from files such as TdsCatalog.xml and one from the parameterless constructor, so the fallback is a real path, and a caller looping over a null list there would fail. I therefore create both lists in that constructor, and its comment changes to match. The configured list is initialised at its declaration, so it exists whichever constructor runs. On the fallback, all three new accessors then return a list with zero entries.

I leave ITdsInterfaceRepository alone. Widening it would force every other implementer to change, and it lives outside this class. The cost is that code holding only the interface type does not see the new accessors and has to hold the concrete repository; whether the factory keeps its result under the interface type still has to be checked by whoever wants to use them. Both constructor calls in the factory keep compiling, since no signature changes.

Tests should use small in-memory streams. One should load definitions A, B and C with configuration C, A, C and expect exactly C, A, with each entry being the same object as in the main list, whose order is still A, B, C. Another should check that the other-interface and HVAC entries come back in document order. A last one should build the repository without files and expect all four lists to be present and empty. The header comment also names the additional accessors, since it would otherwise describe only one way to read the result.

@@ -4,8 +4,10 @@
  * configurations. The FileInfo constructor opens the four files and passes them through a private
  * constructor to the stream constructor. That constructor does all the parsing and merging and
  * then closes every stream. Configuration data is copied onto the matching definitions, and a
- * category is attached where one is set. The result is read through GetTdsInterfaceDefinitions;
- * the parameterless constructor yields an empty list.
+ * category is attached where one is set. The merged result is read through
+ * GetTdsInterfaceDefinitions, and the subset named by the configuration document through
+ * GetConfiguredTdsInterfaceDefinitions. The other-interface definitions and HVAC configurations
+ * have accessors of their own. The parameterless constructor yields empty lists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,11 +22,13 @@
     public class TdsInterfaceDefinitionRepository : ITdsInterfaceRepository
     {
         /// <summary>
-        /// Only the definition list is created here; the other-interface and HVAC lists stay null.
+        /// Creates a repository without any data; every accessor returns an empty list.
         /// </summary>
         public TdsInterfaceDefinitionRepository()
         {
             _tdsInterfaceDefinitionRepo = new List<TdsInterfaceDefinition>();
+            _otherInterfaceDefinitionRepo = new List<OtherInterfaceDefinition>();
+            _hvacConfigurationDefinitions = new List<HvacConfigurationDefinition>();
         }
 
         public TdsInterfaceDefinitionRepository(FileInfo tdsInterfaceDefinitionFile, FileInfo otherInterfaceDefinitionFile, FileInfo tdsInterfaceConfigurationFile, FileInfo hvacConfigurationsFile, ITdsInterfaceCategoryService tdsInterfaceCategoryService) :
@@ -83,6 +87,11 @@
                     // First throws InvalidOperationException if a configured interface has no
                     // definition with the same Id, which aborts the whole construction.
                     var tdsInterfaceDefinition = definitions.TdsInterfaces.First(x => x.Id == tdsInterface.Id);
+
+                    // An Id that is configured more than once resolves to the same definition,
+                    // which is recorded only the first time.
+                    if (!_configuredTdsInterfaceDefinitions.Contains(tdsInterfaceDefinition))
+                        _configuredTdsInterfaceDefinitions.Add(tdsInterfaceDefinition);
                     
                     foreach (var possibleType in tdsInterface.PossibleTdsInterfaceTypes)
                     {
@@ -145,6 +154,35 @@
             return _tdsInterfaceDefinitionRepo;
         }
 
+        /// <summary>
+        /// Returns the definitions that the configuration document names, each one once and in the
+        /// order of that document. The entries are the same objects as in
+        /// GetTdsInterfaceDefinitions.
+        /// </summary>
+        public List<TdsInterfaceDefinition> GetConfiguredTdsInterfaceDefinitions()
+        {
+            return _configuredTdsInterfaceDefinitions;
+        }
+
+        /// <summary>
+        /// Returns the other-interface definitions in document order. As with the TDS interface
+        /// definitions, this is the internal list itself.
+        /// </summary>
+        public List<OtherInterfaceDefinition> GetOtherInterfaceDefinitions()
+        {
+            return _otherInterfaceDefinitionRepo;
+        }
+
+        /// <summary>
+        /// Returns the HVAC configurations in document order. As with the TDS interface
+        /// definitions, this is the internal list itself.
+        /// </summary>
+        public List<HvacConfigurationDefinition> GetHvacConfigurationDefinitions()
+        {
+            return _hvacConfigurationDefinitions;
+        }
+
+        private readonly List<TdsInterfaceDefinition> _configuredTdsInterfaceDefinitions = new List<TdsInterfaceDefinition>();
         private List<TdsInterfaceDefinition> _tdsInterfaceDefinitionRepo;
         private List<OtherInterfaceDefinition> _otherInterfaceDefinitionRepo;
         private List<HvacConfigurationDefinition> _hvacConfigurationDefinitions;
